The LocalConfig tests put a missing file, an unknown key and a wrong type into one long test, so the first check that fails hides every one after it. The wrong-type checks only cover the int key, and nothing looks at whether a refused write leaves the stored value alone. Saving a changed string value is not covered either. Each kind of failure should be reported by itself, wrong types should be checked for both keys, and a saved string should be read back by a new instance. Every existing check has to stay.

The test named MissingKeyWrongTypeAndMissingFileGiveTheirCodes does what its name says: it walks one LocalConfig instance through three unrelated kinds of failure. It expects 4003 for a file that does not exist, 4001 for a read before anything is loaded, 4008 for an unknown key, 4018 for a string written to PageSize, 4013 for that key read as long, and finally an Exception from the generic overload. An xUnit assertion throws when it fails, so whatever breaks first ends the test. A fault in the missing-file code would leave the unknown-key and type checks unrun, and a report would name a test that covers all three.

There is also a weak link in the middle. After the 4001 check, the same instance loads the real file, and the return value of that call is dropped. Suppose that second load came back with 4003 and left the instance unloaded. The present lines say nothing at that point; the next assertion asks for NoSuchKey, expects 4008 and gets 4001, the code for a config that never loaded. The failure then points at key lookup when the load is at fault. I want the load itself to be asserted, with 4000 expected, so that the message lands on the right call.

I split the test by kind of failure, not by assertion. One test per assertion would scatter closely related pairs, such as the read and the write of an unknown key, which share a code and are easier to read side by side. Three tests follow the three subjects the old name already lists: the missing file, the unknown key and the wrong type.

The missing-file test keeps the reuse of the instance on purpose. Today the fact that a config can still load after a failed attempt is only implied by the later 4008. If every new test simply started from a fresh instance, that implied check would vanish. So the first test goes on to load the real file with the same object, expects 4000, then reads PageSize through the out overload and expects 4000 again together with the value 50. That also gives this overload a successful read here, next to the read that returns 4001.

The other two tests need a config that is already loaded, and so does the new save test, twice. I put that into a small private method that creates an instance, loads the temporary file without watching and asserts 4000 before returning it. Loading in the constructor and sharing a field would be shorter, but the missing-file test needs an instance that has not loaded anything, and the save test needs a second one created after the write. Passing false matters too: none of these tests is about change notifications, and a save must not set off a reload in the middle of one.

The type checks are one-sided. The string "100" written to PageSize gives 4018, and PageSize read as long gives 4013, but ExportDir is never given or asked for the wrong type. An implementation that only guarded its int keys would pass. The new lines write the number 1 to ExportDir and expect 4018, then read ExportDir into an int and expect 4013. I expect the string key to follow the same rule with the same codes, since both describe a mismatch and not a particular type, but that still has to be confirmed against LocalConfig when the tests run.

The return code is also only half of what a refused write promises. If SetSettingValue stored "100" first and returned 4018 afterwards, the present assertion would be satisfied and the damage would go unseen. With the new lines, PageSize is read as int after both refused writes and must still be 50, and ExportDir must still be "pdf". In that faulty case the first of these reads would throw or return something other than 50, so the test fails where it should.

The generic overload throws instead of returning a code, and today this is checked only for NoSuchKey. That assertion moves beside the other unknown-key checks, with its comment. In the wrong-type test I add the matching case, PageSize read as long through the generic overload, which should throw for the same reason that the out overload returns 4013. Assert.Throws accepts only the exact type, so a more specific exception would fail it; the existing check is just as strict, and I keep it that way.

The reload at the end of the first test expects 100 for PageSize and "pdf" for ExportDir. It shows a new int arriving, but never a new string. Changing that expectation to a different string would lose the check on "pdf", so I leave it and add a mirror image: ExportDir becomes "csv", the config is saved, and a new instance must return "csv" and still 50 for PageSize. A writer that handled only numbers, or disturbed the other key, would be caught.

Because each test instance has its own temporary file, the saved "csv" cannot reach the tests that expect "pdf". The refused writes are never saved, so they concern only the values held in memory, and I do not claim anything about the file there.

The comment at the top of the file lists what the tests cover, so it has to mention saving either key and the guarantee about refused writes. All existing codes and values remain asserted: 4003, 4001, 4008 twice, 4018, 4013 and the exception. The old test name goes away, which could matter only to a test filter that spells it out, and I think such a filter is unlikely. LocalConfig itself needs no change for this, unless one of the new cases exposes a real fault in it.

@@ -1,8 +1,9 @@
 /*
  * Checks LocalConfig against a fresh XML file made for each test, with one section holding an int
- * key PageSize and a string key ExportDir. The tests cover typed reads, a save followed by a
- * reload in a new instance, the numeric codes returned for each failure, and the reload and
- * ConfigChaned event raised when a watched file changes on disk.
+ * key PageSize and a string key ExportDir. The tests cover typed reads, a save of either key
+ * followed by a reload in a new instance, the numeric code returned for each failure, refused
+ * writes leaving the stored values alone, and the reload and ConfigChaned event raised when a
+ * watched file changes on disk.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// A new instance that has loaded the temporary file and does not watch it for changes.
+        /// </summary>
+        private LocalConfig LoadUnwatched()
+        {
+            LocalConfig config = new LocalConfig();
+            Assert.Equal(4000, config.LoadConfig(path, false));
+            return config;
+        }
+
         [Fact]
         public void LoadsTypedValuesAndKeepsASavedValueAcrossReload()
         {
@@ -57,25 +68,61 @@
         }
 
         [Fact]
-        public void MissingKeyWrongTypeAndMissingFileGiveTheirCodes()
+        public void KeepsASavedStringAcrossReloadAndLeavesTheIntAlone()
+        {
+            LocalConfig config = LoadUnwatched();
+            Assert.Equal(4000, config.SetSettingValue("ExportDir", "csv"));
+            config.SaveConfig();
+
+            LocalConfig reloaded = LoadUnwatched();
+            Assert.Equal("csv", reloaded.GetSettingValue<string>("ExportDir"));
+            Assert.Equal(50, reloaded.GetSettingValue<int>("PageSize"));
+        }
+
+        [Fact]
+        public void MissingFileGivesItsCodeAndTheConfigCanStillLoad()
         {
             LocalConfig config = new LocalConfig();
             // A missing file gives 4003, and reading from a config that never loaded gives 4001.
             Assert.Equal(4003, config.LoadConfig(path + ".none"));
             int value;
             Assert.Equal(4001, config.GetSettingValue(out value, "PageSize"));
-            config.LoadConfig(path);
+            // The failed attempt does not spoil the instance: it still loads a file that exists.
+            Assert.Equal(4000, config.LoadConfig(path));
+            Assert.Equal(4000, config.GetSettingValue(out value, "PageSize"));
+            Assert.Equal(50, value);
+        }
+
+        [Fact]
+        public void UnknownKeyGivesItsCodeForReadAndWrite()
+        {
+            LocalConfig config = LoadUnwatched();
+            int value;
             // An unknown key gives 4008 for both read and write.
             Assert.Equal(4008, config.GetSettingValue(out value, "NoSuchKey"));
             Assert.Equal(4008, config.SetSettingValue("NoSuchKey", 1));
+            // The generic overload reports failure by throwing Exception instead of returning a
+            // code.
+            Assert.Throws<Exception>(() => config.GetSettingValue<int>("NoSuchKey"));
+        }
+
+        [Fact]
+        public void WrongTypeGivesItsCodeAndKeepsTheStoredValues()
+        {
+            LocalConfig config = LoadUnwatched();
             // A string written to the MyInt key gives 4018, and reading the int key as long gives
             // 4013.
             Assert.Equal(4018, config.SetSettingValue("PageSize", "100"));
             long wide;
             Assert.Equal(4013, config.GetSettingValue(out wide, "PageSize"));
-            // The generic overload reports failure by throwing Exception instead of returning a
-            // code.
-            Assert.Throws<Exception>(() => config.GetSettingValue<int>("NoSuchKey"));
+            Assert.Throws<Exception>(() => config.GetSettingValue<long>("PageSize"));
+            // The MyString key refuses an int with the same two codes.
+            Assert.Equal(4018, config.SetSettingValue("ExportDir", 1));
+            int number;
+            Assert.Equal(4013, config.GetSettingValue(out number, "ExportDir"));
+            // Neither refused write has changed what is stored.
+            Assert.Equal(50, config.GetSettingValue<int>("PageSize"));
+            Assert.Equal("pdf", config.GetSettingValue<string>("ExportDir"));
         }
 
         [Fact]
